Every station pairing request runs out exactly one day after it is created. A station paired while the administrator is on the phone needs far less, and one prepared the day before a late visit needs more. Let whoever creates a request say how long it lasts, from five minutes to 47 hours, and refuse anything outside that range with a clear message. Leaving it unsaid must still give one day. Because short requests will run out routinely, an expired request should also say that it expired and when, instead of sharing one message with malformed requests.

The one-day life of a request is fixed inside `Create`: the expiry is `now.AddDays(1)`, and the caller has no say in it. `Validate`, on the other hand, accepts any expiry that is after `now` and no later than `now.AddDays(2)`. So the receiving side already tolerates a range of lifetimes, and only the creating side insists on a single value. The need can be met at creation without touching what counts as an acceptable request.

The simplest shape is an optional `TimeSpan?` at the end of `Create`, with null meaning one day. Existing calls that pass four arguments keep compiling and get the same expiry as today. I prefer a duration to an absolute expiry because `Create` already receives `now`; a second point in time would invite a mismatch between two clocks or two offsets, while a duration can only be too short or too long.

The upper limit needs care. It is tempting to offer the full two days that `Validate` allows, but that check uses the `now` of whoever runs it, and callers pass their own `DateTimeOffset.UtcNow`. Suppose the station clock reads 12:10 while the administrator's machine reads 12:00. A 48-hour request then looks 48 hours and 10 minutes ahead on the second machine, and the two-day bound refuses it. With 47 hours the same request looks 47 hours and 10 minutes ahead and passes. I therefore cap the choice at 47 hours and leave the two-day bound exactly as it is, which means the shape and the acceptance range of a request do not move.

The lower limit is about usefulness. The header comment says that `Validate` runs on both sides, at approval and again at acceptance, so the whole exchange has to fit inside the lifetime. A request lasting a few seconds would be valid when made and useless by the time anyone reads it. Five minutes is a judgement, but it leaves room for a quick exchange and rules out zero and negative values at the same time.

I could let `Validate` catch bad durations, since `Create` calls it on its own result. That would work for zero, but the message would tell the user to create a new request while they are in the middle of creating one. It would also come only after a 3072-bit key pair has been generated. A small check at the top of `Create` avoids both. It throws `InvalidDataException`, the type the rest of this code uses for bad pairing input, so code that already handles that type probably needs nothing new. The three limits are public so that a setup screen can present them without repeating the numbers.

The second half of the need is the message. Today one condition covers version, identifiers, station number, both expiry bounds and key length, and all of them end in "The station request is invalid or expired." While every request lasted a day that was tolerable. Once somebody deliberately picks thirty minutes, running out is an ordinary event, and the person reading the message should not have to wonder whether the station number is wrong.

I split `request.ExpiresAt <= now` out into its own check directly after the shape check and before the key is decoded. The order matters: a request that is both malformed and expired is reported as invalid, since an expiry taken from a malformed request is not worth quoting. An expired request still never reaches Base64 decoding. The shape message loses the words "or expired", because they would no longer be true there. The exception type is the same in both cases. The expiry is printed with the `u` format, which converts to UTC, so both machines show the same text whatever their local offset.

Take a request created at 09:00 UTC on 7 March 2025 for a thirty-minute call. At present it expires at 09:00 on 8 March whatever the caller wants, and a check at 09:31 the same morning passes. With a lifetime of thirty minutes the expiry is 09:30, and the 09:31 check fails with "The station request expired at 2025-03-07 09:30:00Z." For station 0 with a good expiry, the present text is "invalid or expired"; the new text says only that it is invalid.

Tests should pin the default first: no lifetime gives an expiry exactly one day after `now`. Then five minutes and 47 hours are accepted, while one tick below or above is refused. For `Validate`, an expiry equal to `now` must give the expired message, an expiry 49 hours ahead the invalid one, and station 0 with a past expiry the invalid one too.

One thing remains to be checked: whether anything compares the old combined text literally. It is probably only displayed, but a test that asserts on it would need the new wording. The comments also have to follow, since the present example lists a past expiry among the failures of the combined condition, and the header should mention that the lifetime is now a choice.

@@ -4,7 +4,9 @@
  * validates that request and encrypts the client settings under a fresh AES-GCM key wrapped with
  * RSA-OAEP-SHA256. The station unwraps the key with its private key, decrypts, and checks that the
  * settings name the same client, station and target. Validate runs on both sides, so an expired or
- * malformed request fails at approval and again at acceptance.
+ * malformed request fails at approval and again at acceptance. A request lasts one day unless the
+ * station chooses another lifetime when creating it; approval and acceptance must both happen
+ * within that time.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,7 +15,11 @@
 
 namespace OblaRo.Sync;
 
-/// <summary>Public request a station materializes from its local identity and database target.</summary>
+/// <summary>
+/// Public request a station materializes from its local identity and database target. ExpiresAt is
+/// fixed at creation from the station's clock and the chosen lifetime; each later check compares it
+/// with the clock of the machine doing the checking.
+/// </summary>
 public sealed record SyncCloseoutPairingRequest(int Version, Guid RequestId, string ClientId, int Station, string TargetId, string PublicKey, DateTimeOffset ExpiresAt);
 
 /// <summary>The protected client draft. The private key never leaves the workstation.</summary>
@@ -46,14 +52,32 @@
 /// <summary>Creates and validates the device pairing ceremony without transporting station secrets in the request.</summary>
 public static class SyncCloseoutPairing
 {
-    /// <summary>Creates a station request and returns its local private key.</summary>
-    public static SyncCloseoutPairingDraft Create(string clientId, int station, string targetId, DateTimeOffset now)
+    /// <summary>Shortest lifetime a station may choose; approval and acceptance must both fit in it.</summary>
+    public static readonly TimeSpan MinimumLifetime = TimeSpan.FromMinutes(5);
+
+    /// <summary>Lifetime of a request when the station does not choose one.</summary>
+    public static readonly TimeSpan DefaultLifetime = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Longest lifetime a station may choose. It stays an hour below the two days Validate allows,
+    /// so a request is not refused because the administrator's clock runs slightly behind.
+    /// </summary>
+    public static readonly TimeSpan MaximumLifetime = TimeSpan.FromHours(47);
+
+    /// <summary>
+    /// Creates a station request and returns its local private key. The request expires after the
+    /// given lifetime, or after DefaultLifetime when none is given.
+    /// </summary>
+    public static SyncCloseoutPairingDraft Create(
+        string clientId, int station, string targetId, DateTimeOffset now, TimeSpan? lifetime = null)
     {
+        // Checked first, so an unusable lifetime is refused before a key pair is generated.
+        var validFor = RequireLifetime(lifetime ?? DefaultLifetime);
         // 3072 bits is the smallest size Validate accepts.
         using var rsa = RSA.Create(3072);
         var request = new SyncCloseoutPairingRequest(
             2, Guid.NewGuid(), clientId, station,
-            targetId, Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo()), now.AddDays(1));
+            targetId, Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo()), now.Add(validFor));
         Validate(request, now);
         return new SyncCloseoutPairingDraft(request, Convert.ToBase64String(rsa.ExportPkcs8PrivateKey()));
     }
@@ -61,15 +85,19 @@
     /// <summary>Validates request shape, expiry, identity, target, and RSA public-key form.</summary>
     public static void Validate(SyncCloseoutPairingRequest request, DateTimeOffset now)
     {
-        // Example: station 0 or 100, an expiry at or before now, or an expiry 49 hours ahead all
-        // fail here. The 4096-character cap on PublicKey applies before any Base64 decoding.
+        // Example: station 0 or 100, or an expiry 49 hours ahead, fails here. The 4096-character
+        // cap on PublicKey applies before any Base64 decoding.
         if (request.Version != 2
             || request.RequestId == Guid.Empty || request.Station is < 1 or > 99
             || !CommercialCloseoutQueueRules.IsIdentity(request.ClientId)
             || !CommercialCloseoutQueueRules.IsIdentity(request.TargetId)
-            || request.ExpiresAt <= now || request.ExpiresAt > now.AddDays(2)
+            || request.ExpiresAt > now.AddDays(2)
             || request.PublicKey.Length > 4096)
-            throw new InvalidDataException("The station request is invalid or expired. Create a new request on the client.");
+            throw new InvalidDataException("The station request is invalid. Create a new request on the client.");
+        // A well-formed request that has run out gets its own message. The time is printed in UTC,
+        // so the station and the administrator read the same text.
+        if (request.ExpiresAt <= now)
+            throw new InvalidDataException($"The station request expired at {request.ExpiresAt:u}. Create a new request on the client.");
         using var rsa = RSA.Create();
         var key = Convert.FromBase64String(request.PublicKey);
         rsa.ImportSubjectPublicKeyInfo(key, out var read);
@@ -153,6 +181,16 @@
     /// breaks every outstanding approval.
     /// </summary>
     private static byte[] Associated(SyncCloseoutPairingRequest request) => Encoding.UTF8.GetBytes($"OblaRo.Closeout.2|{request.RequestId:D}|{request.ClientId}|{request.TargetId}|{request.Station}");
+
+    /// <summary>Returns the lifetime unchanged if a station may choose it; both limits are allowed.</summary>
+    private static TimeSpan RequireLifetime(TimeSpan lifetime)
+    {
+        if (lifetime < MinimumLifetime || lifetime > MaximumLifetime)
+            throw new InvalidDataException(
+                $"A station request must last between {MinimumLifetime.TotalMinutes:0} minutes and {MaximumLifetime.TotalHours:0} hours.");
+        return lifetime;
+    }
+
     private static void Match(SyncCloseoutPairingRequest request, SyncCloseoutClientSettings settings)
     {
         if (settings.Peer.ClientId != request.ClientId || settings.Peer.Station != request.Station || settings.Peer.TargetId != request.TargetId)
